The number picker gives no hint that it is a drop-down: its label reads the same whether the list can be opened, is already open, or is locked. Tapping the number while an enabled list is open does not dismiss it either, and afterwards the other buttons and the cover flow stay disabled even once an entry is chosen. A second tap should silently close the list, keep the current entry and give those controls back their earlier state. Scene authors should be able to set an optional text mark in the inspector for each of the three states; pickers without marks must look as they do today, and the reported number must never include a mark.

The label is the only part of this picker a player sees while the list is closed, and it carries just the chosen entry. The Index setter writes either the raw string or the result of TextDataManager.Change into m_Number.Text and nothing more. The EnableList setter only stores a flag. So a picker that opens, one that is already open and one that is locked all look identical, and the player has to tap to find out which is which.

This matters in practice, because the shop scene has two pickers and treats them differently. It sets EnableList to false on the payment type picker and then drives its Index from code, while the quantity picker starts at Index 0 and is read back as Index + 1. Two labels that behave so differently deserve a way to look different.

The second half of the problem is in OnClickNumSelect. The only path that closes the list there sits inside the check for a disabled list. When the list is enabled, every click falls through to the opening steps, even if m_bShowList is already true. The popup stays up, so the tap a player would naturally use to back out does nothing visible.

It does something invisible, though, and that is worse. The opening steps copy SimpleButton.Enable and CoverFlowList.Enable into the saved fields and then turn both off. On a second click both are already false, so false overwrites the good saved values. When a selection later restores them, it restores false, and the controls outside the picker remain dead.

Take both enables as true at the start. Under the present code the first click saves true and true, and sets both to false. The second click saves false and false. Choosing a row then writes false back to both. Under the new code the second click closes the popup and writes true back to both, and a later click opens it afresh with true saved again.

For the look, suppose the entry is "3", the closed mark is " v" and the open mark is " ^". Today the label reads "3" all the time. With the change it reads "3 v" while closed, "3 ^" once opened, and "3 v" again after the second tap. If EnableList becomes false while the list is closed, the label takes the locked mark, so an empty locked mark leaves a plain "3".

I considered only guarding the save so that it is skipped while the list is open. That would protect the enables, but the tap would still appear to do nothing. Closing on the second tap solves both, and it matches what the disabled branch already does with an open list. I therefore move the m_bShowList test in front of the m_bEnableList test, so an open list closes on a click in either mode, and a closed, disabled one still ignores the click.

For the marks I prefer plain strings over separate arrow objects or a label colour. The code here already sets Label.Text, so a string needs nothing new from the label and no extra object in each scene. All three marks start empty, so existing pickers keep their text. I do not want to ship a default arrow, because the fonts in use may lack the glyph and narrow labels may not have room for it.

The mark has to stay out of the data. Number returns m_strNumber, so I leave that field as the raw entry and join the mark only when writing to the label. With m_bUseTextId set, the entry is resolved first and the mark is appended afterwards; passing the joined string to TextDataManager.Change would look up an id that does not exist. The marks themselves are treated as display text in both modes.

Once the label depends on three things, the entry, the open flag and the enabled flag, writing it in one place is the sensible shape. RefreshNumberText does that, and it is called from the Index setter, from the EnableList setter and whenever the open flag changes. It returns early while the index is negative, because EnableList can be assigned before any entry has been chosen, as a scene script may well do during its own setup, and then there is no text to write.

The open state takes precedence over the locked one. If EnableList turns false while the popup is up, nothing closes it at that moment, and a click is still what dismisses it, so the open mark is the honest one. As soon as it closes, the locked mark appears. Forcing the list shut inside the EnableList setter would be a behaviour change nobody needs here.

OnNumSelect needs some care. It hides the list at the start, then sets Index and invokes the target method, and only restores the enables after the sound. I keep that order, because the invoked method may depend on the controls still being off. So it uses SetShowList at the start and RestoreEnables at the end instead of CloseList. This also gives the null selection a correct label, since that path never reaches the Index setter. The modal dialog case in Update has no such constraint and can use CloseList directly.

There are two small points to accept. A null entry with no mark now reaches the label as an empty string instead of null, which should draw the same. Also, whether a tap on the number arrives at all while SimpleButton.Enable is false depends on how the click is wired in the scene, and that still has to be checked; the existing branch that closes an open list on a click suggests that it does arrive. The tap closes without a sound, as that branch does now.

A test should pin the sequence of open, tap again, and check both enables against their starting values, once with true and once with one of them false so that a blanket reset to true would fail. It should also check that a picker with empty marks shows exactly the entry, that Number has no mark in any state, that a null selection and a modal dialog both bring back the closed mark, and that setting EnableList before the first Index leaves the label untouched.

@@ -2,7 +2,8 @@
  * A number picker: a Label shows the current entry of m_strList, and a ScrollListForPrefab of
  * NumberListItem rows, built in Start from that array, opens as a popup. Opening the popup saves
  * the global SimpleButton and CoverFlowList enables and turns them off; closing it by a selection,
- * by a click while the list is disabled, or when a modal dialog appears restores them. Update
+ * by another click on the number, or when a modal dialog appears restores them. The label ends
+ * with an optional mark that tells whether the list is closed, open or locked. Update
  * shows or hides the list every frame according to m_bShowList. A selection sets Index, calls the
  * method named by methodToInvokeOnSelect on the target script through reflection, and plays a
  * sound.
@@ -25,6 +26,19 @@
 	public Label			m_Number;
 	public bool				m_bUseTextId;
 	
+	/// <summary>
+	/// Shown after the entry while the list is closed and a click would open it.
+	/// </summary>
+	public string			m_strClosedMark = string.Empty;
+	/// <summary>
+	/// Shown after the entry while the list is open.
+	/// </summary>
+	public string			m_strOpenMark = string.Empty;
+	/// <summary>
+	/// Shown after the entry while the list is closed and EnableList is false.
+	/// </summary>
+	public string			m_strLockedMark = string.Empty;
+	
 	private bool			m_bEnableList = true;
 	
 	private bool			m_bEnableSimpleButton;
@@ -66,6 +80,8 @@
 		set
 		{
 			m_bEnableList = value;
+			// The closed and locked marks differ, so the label has to follow.
+			RefreshNumberText();
 		}
 	}
 
@@ -93,16 +109,7 @@
 			// the array access throws.
 			m_strNumber = m_strList[m_nIndex];
 			                            
-			if (m_bUseTextId)
-			{
-				// With m_bUseTextId set, the entries are text ids that are resolved to display
-				// text, while Number still returns the raw id.
-				m_Number.Text = TextDataManager.Change(m_strNumber);
-			}
-			else
-			{
-				m_Number.Text = m_strNumber;
-			}
+			RefreshNumberText();
 		}
 	}
 	
@@ -146,10 +153,7 @@
 		// before the visibility below is applied.
 		if (dm.IsModal && m_bShowList)
 		{
-			SimpleButton.Enable = m_bEnableSimpleButton;
-			CoverFlowList.Enable = m_bEnableCoverFlowList;
-			
-			m_bShowList = false;
+			CloseList();
 		}
 		GameStateManager.DeactivateChildren(m_List.gameObject, m_bShowList);
 		m_List.gameObject.SetActiveRecursively(m_bShowList);
@@ -157,31 +161,23 @@
 	
 	public void OnClickNumSelect()
 	{
-		if (!m_bEnableList)
-		{
-			if (m_bShowList)
-			{
-				SimpleButton.Enable = m_bEnableSimpleButton;
-				CoverFlowList.Enable = m_bEnableCoverFlowList;
-
-				m_bShowList = false;
-			}
+		// A click while the list is open closes it and keeps the current entry, whether or not
+		// the list is enabled.
+		if (m_bShowList)
+		{
+			CloseList();
 			return;
 		}
 		
-		m_bShowList = true;
-		
-		// The current global enables are saved before being turned off, so closing can put back
-		// whatever state they had.
-		m_bEnableSimpleButton = SimpleButton.Enable;
-		SimpleButton.Enable = false;
-		m_bEnableCoverFlowList = CoverFlowList.Enable;
-		CoverFlowList.Enable = false;
+		if (m_bEnableList)
+		{
+			OpenList();
+		}
 	}
 	
 	public void OnNumSelect(object objSelectItem)
 	{
-		m_bShowList = false;
+		SetShowList(false);
 		if (objSelectItem != null)
 		{
 			UIListItem item = (UIListItem)objSelectItem;
@@ -203,7 +199,60 @@
 		
 		// The sound and the restore of the enables also run when the selected object is null.
 		Sound.PlaySe (m_strSelectedSe);		
+		RestoreEnables();
+	}
+	
+	private void OpenList()
+	{
+		// The current global enables are saved before being turned off, so closing can put back
+		// whatever state they had. This must not run while the list is already open.
+		m_bEnableSimpleButton = SimpleButton.Enable;
+		SimpleButton.Enable = false;
+		m_bEnableCoverFlowList = CoverFlowList.Enable;
+		CoverFlowList.Enable = false;
+		
+		SetShowList(true);
+	}
+	
+	private void CloseList()
+	{
+		RestoreEnables();
+		SetShowList(false);
+	}
+	
+	private void RestoreEnables()
+	{
 		SimpleButton.Enable = m_bEnableSimpleButton;
 		CoverFlowList.Enable = m_bEnableCoverFlowList;
 	}
+	
+	private void SetShowList(bool bShow)
+	{
+		m_bShowList = bShow;
+		RefreshNumberText();
+	}
+	
+	private void RefreshNumberText()
+	{
+		// Nothing has been chosen yet, so there is no entry to show.
+		if (m_nIndex < 0)
+		{
+			return;
+		}
+		
+		// With m_bUseTextId set, the entries are text ids that are resolved to display text,
+		// while Number still returns the raw id. The marks are display text in both cases.
+		string strText = m_bUseTextId ? TextDataManager.Change(m_strNumber) : m_strNumber;
+		m_Number.Text = strText + GetStateMark();
+	}
+	
+	private string GetStateMark()
+	{
+		// An open list can still be closed by a click when it is disabled, so open comes first.
+		if (m_bShowList)
+		{
+			return m_strOpenMark;
+		}
+		return m_bEnableList ? m_strClosedMark : m_strLockedMark;
+	}
 }
